The animation sync assumes the Animator's parameter list never changes after the component wakes up. When the component is added by code, the Animator has no controller yet, so the list is empty at that point. Assigning a controller afterwards means nothing is ever synced. Replacing the controller with one that has fewer parameters makes the sending side throw every frame. On the receiving side, entries are passed to the Animator even when the local controller lacks that name or declares it with another type. Syncing should follow the controller actually in use on both sides.

Right now Awake sizes the parameters array from animator.parameters once. Update then loops over parameters.Length and reads animator.parameters[id] for each index. The loop bound comes from the controller present at Awake, while the entries come from whatever controller is assigned when the send happens. Nothing ties those two together after the first frame.

This matters for how the component is actually used. Elsewhere in the program it is attached with AddComponent, and the Animator then arrives through RequireComponent, probably without any controller assigned yet. Awake runs immediately and animator.parameters is empty. Say a controller with three parameters is assigned right after. parameters.Length stays 0, the loop never runs, and every send carries an empty array, so the remote copy never moves. Now take the opposite case: three parameters at Awake, then a controller with two. On the first send, animator.parameters[2] throws IndexOutOfRangeException. lastSend is never updated, so the exception repeats every frame.

The cause is that the array size is decided in one place and the actual list is read in another. I take one snapshot of animator.parameters at the start of each send and use it for both the loop bound and the entries. If its length differs from the parameters array, I reallocate the array to match. With the first example, the first send after the controller arrives grows the array to three and fills it. With the second, the array shrinks to two and no index runs past the list. Reading the list once also means the count and the entries always come from the same controller within a single send.

I thought about simply leaving the array out and building a fresh one each send. The existing comment says the array is reused on purpose, and SendNetworkMessage already receives that same instance. So I keep reuse and reallocate only when the count changes. When the count stays the same but the controller is swapped, no reallocation is needed, because every entry is rebuilt from the snapshot anyway. The comment in Awake claims the array is sized once, and the comment in Update claims it always reuses the same array. Both become false, so I reword them.

The receiving side has the matching weakness. OnReceiveNetworkData trusts the sender's name and declared type and passes each entry straight to SetBool, SetFloat or SetInteger. Take a receiver whose controller is not assigned yet, or one that declares "Speed" as Int while the sender declares it as Float. The value check passes, because the boxed value really is a float. The Animator is then asked to set a parameter that is missing or has another type, and it only complains in the console on every message. That is not useful sync, only noise at the send rate.

So before the switch I also skip any entry that the local controller does not declare with the same name and the same type. The local list is read once per message rather than once per entry, and a small private static helper walks it. It returns true only when both name and type match. An entry declared as Trigger therefore still needs a local Trigger of that name, and it is then applied with SetBool exactly as before. The existing checks for null entries, null names and runtime value types stay in place and keep their order. The new check only narrows which entries reach the Animator.

The header comment describes receive-side filtering only by runtime type, so I extend it with the new condition. No public name changes. SendNetworkMessage still gets an array of the same private entry type, so nothing about the wire format changes. An older peer would still send entries this code accepts, as long as the local controller declares them.

Edge cases I want covered start with an empty controller on both sides. The sender keeps sending an empty array as it does today, and the receiver applies nothing. A receiver with no controller reads an empty local list and skips every entry quietly. A sender whose controller goes from zero parameters to some and back gets a fresh array each time the count changes. Duplicate names cannot occur within one controller, so a first-match search is enough.

A test should add the component to a bare object, assign a controller with a few parameters afterwards, and confirm the next send carries that many entries with the right names. A second test should swap to a controller with fewer parameters and confirm that Update no longer throws. On the receiving side, feed an array whose entry names a parameter that is missing locally, and another whose declared type differs from the local one. Neither should reach the Animator, while matching entries in the same array still apply.

@@ -2,7 +2,8 @@
  * Mirrors an Animator's parameters over the network. On the connected local player, Update takes a
  * snapshot of every parameter once per syncRate seconds and sends the array unreliably. On the
  * receiving side, OnReceiveNetworkData applies each value whose runtime type matches its declared
- * parameter type. Triggers are read and written as bool state.
+ * parameter type and whose name and type are declared by the local controller. Triggers are read
+ * and written as bool state.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,9 @@
 		{
 			
 			animator = GetComponent<Animator>();
-			// The array is sized once here, and Update reads animator.parameters with the same
-			// index.
+			// The array is sized here from the controller present at Awake. Update resizes it
+			// whenever the controller's parameter count changes, for example when the controller
+			// is assigned or replaced after the component was added.
 			parameters = new SerializableAnimationParameter[animator.parameters.Length];
 			
 		}
@@ -63,10 +65,21 @@
 			if(IsConnected() && IsLocalPlayer() && lastSend + syncRate < Time.time)
 			{
 				
-				for(int id = 0; id < parameters.Length; id ++)
-				{
-					
-					AnimatorControllerParameter animatorParameter = animator.parameters[id];
+				// One snapshot of the parameter list is used for the whole send, so the count and
+				// the entries always come from the same controller.
+				AnimatorControllerParameter[] animatorParameters = animator.parameters;
+				
+				if(parameters.Length != animatorParameters.Length)
+				{
+					
+					parameters = new SerializableAnimationParameter[animatorParameters.Length];
+					
+				}
+				
+				for(int id = 0; id < animatorParameters.Length; id ++)
+				{
+					
+					AnimatorControllerParameter animatorParameter = animatorParameters[id];
 					object animatorValue = null;
 					
 					switch(animatorParameter.type)
@@ -97,7 +110,8 @@
 						break;
 					}
 					
-					// Each send makes new entry objects but reuses the same array.
+					// Each send makes new entry objects and reuses the same array as long as the
+					// parameter count stays the same.
 					parameters[id] = new SerializableAnimationParameter(animatorParameter.name, animatorValue , animatorParameter.type);
 					
 				}
@@ -125,6 +139,9 @@
 				
 			}
 			
+			// The local controller may differ from the sender's, or may not be assigned yet.
+			AnimatorControllerParameter[] localParameters = animator.parameters;
+			
 			foreach(SerializableAnimationParameter animatorParameter in receivedParameters)
 			{
 				
@@ -136,6 +153,15 @@
 					
 				}
 				
+				// Entries that the local controller does not declare with the same name and type
+				// are skipped as well, instead of being passed to the Animator.
+				if(!HasLocalParameter(localParameters, animatorParameter.name, animatorParameter.GetParameterType()))
+				{
+					
+					continue;
+					
+				}
+				
 				switch(animatorParameter.GetParameterType())
 				{
 					
@@ -180,5 +206,24 @@
 			}			
 						
 		}
+		
+		private static bool HasLocalParameter(AnimatorControllerParameter[] localParameters, string name, AnimatorControllerParameterType parameterType)
+		{
+			
+			foreach(AnimatorControllerParameter localParameter in localParameters)
+			{
+				
+				if(localParameter.name == name && localParameter.type == parameterType)
+				{
+					
+					return true;
+					
+				}
+				
+			}
+			
+			return false;
+			
+		}
 	}
 }
